The mission row in the progress panel gives no sign of which mission the panel is currently showing. Open loads the saved current mission, a click loads another, and while the panel is open it can quietly switch back to the manager's mission. Every button keeps its normal look throughout, so the player has to read the mission text to tell what is on screen. The button of the displayed mission should stand out in a colour set in the inspector. It should switch whenever the displayed mission changes. Designers should be able to turn this off, and the buttons' own colours should otherwise stay as they are.

Today the panel numbers its mission buttons in Awake. Button i gets the label i+1, and a click calls UpdatePlayerProgress with that number. Open calls the same method with the saved current mission's index. LateUpdate calls it too, with cachedID.Item1, whenever the panel is open and the manager's cached index is not active. Three paths can change what the panel shows, but none of them touches the buttons. Once Awake has set interactable and the "lock" child, nothing in the class changes a button's look again.

That is the gap. If a player taps "3", reads it, and then LateUpdate puts back the manager's mission because the cached index is no longer active, the mission text changes while the row of buttons looks the same. Even without that switch back, after Open the player cannot tell which number the displayed mission is unless they match the title in missionText against the labels.

The one place that knows what is on screen is UpdatePlayerProgress, because all three paths go through it. So I will record the displayed index there and restyle the buttons from it. I want to keep this in a small separate method, RefreshMissionButtonHighlight, called at the very end of UpdatePlayerProgress. If the lookup into MissionManager.instance.missions or the levels list throws for a bad index, the highlight then never points at a mission the panel failed to draw. The recorded value sits in a new field displayedMissionIndex that starts at -1, so nothing is highlighted before the panel has shown anything.

The index mapping needs care because it is easy to get off by one. Awake labels button i with missionIndex = i + 1 and routes its click to that number. So the button for displayed mission m is the one with i + 1 == m, and the highlight loop compares displayedMissionIndex against i + 1 instead of i. I will say so in a comment next to that comparison, pointing back to Awake, so the two stay tied together. If the saved current mission is 0, no button carries that label and none lights up. That is correct: the row has no button for that mission.

For the look itself I considered three ways. A "selected" child object, in the style of the "lock" child, would need every prefab to grow a new child, and Find would fail on existing ones. Button.Select would hand the highlight to the EventSystem, and it would be lost the moment the player clicks anywhere else. Tinting the button's own Image is the least intrusive, and Selectable already exposes it as image. The colour-tint transition works through the canvas renderer's cross-fade colour, not through Image.color, so the disabled and pressed tints still lie on top of whatever colour I set. A locked button with the highlight still looks locked.

Restoring the other buttons needs their original colour. Writing white back would repaint any prefab whose buttons are not white. So Awake records each button's starting image colour into a new defaultButtonColors list, in the same loop that already visits every button, and the refresh writes that colour back to every button except the highlighted one. A button with no Image gets Color.white in the list so the indices stay aligned. The refresh skips such a button because image is null. The refresh also checks i against the list's count. Nothing in this class changes missionButtons after Awake, but an index mismatch should not throw every frame from LateUpdate.

The inspector gets a highlightDisplayedMission bool, true by default, and a displayedMissionColor that defaults to a warm yellow. These go under a Space after assignmentBar, in the same style as the existing serialized fields. When the bool is false, the refresh still runs and writes the recorded default colours back, so a panel that turns the feature off looks exactly as it does today. I am also adding a public SetHighlightDisplayedMission(bool) that stores the flag and refreshes immediately, so a settings screen or a test can switch it at runtime without waiting for the next UpdatePlayerProgress. I am also adding a read-only DisplayedMissionIndex property that a test can check without reaching into private fields.

Take an example. Suppose four buttons, labelled 1 to 4, and a saved current mission of 2. Today Open fills in mission 2's text, bar and star count, and all four buttons keep their prefab colours. With the change, the same text and bar appear, and the button at list position 1, labelled "2", turns displayedMissionColor while positions 0, 2 and 3 get their recorded colours back. If the player then taps "3", UpdatePlayerProgress(3) runs. Position 2 lights up and position 1 returns to its default.

A second example covers LateUpdate. Continue from the tap on "3". cachedID was set from ExerciseManager's CurrentIndex during that call, say with Item1 equal to 2. If isActive(cachedID) reports false, the next LateUpdate calls UpdatePlayerProgress(2). Today the text silently goes back to mission 2. With the change the highlight moves back to "2" in the same frame, so the row agrees with the text. I am deliberately not changing LateUpdate's decision to switch back, only making it visible. Whether it should switch back at all is a separate question.

Cost is worth a thought, because LateUpdate can call UpdatePlayerProgress every frame while the cached index is inactive. The refresh adds one pass over the button list and one colour assignment per button. That is small next to the unit, session and exercise loops the method already runs. Setting an Image colour to the value it already holds does not dirty the graphic, because the setter compares the values first. So there is no need here to add a comparison before each write.

Open and Close keep their current bodies. Close leaves the last highlight on the hidden buttons. That is harmless, because the next Open runs UpdatePlayerProgress and repaints the whole row before anything is visible. Nothing is saved: the displayed index lives only in memory and no field of the saved data changes. The mission text, the starsText format, the 1.1 scale on the bar and the buttons' interactable and lock state stay exactly as they are.

The header comment at the top of the file summarises what Awake, Open, UpdatePlayerProgress and LateUpdate do. It should gain one sentence saying that the displayed mission's button is tinted and the others keep their colours. That keeps the summary true. The comment above the bar calculation is unaffected.

Tests build the panel through a Make<PlayerProgressUI> helper, so a test can probably wire up a few buttons with Images. It should pin down four things. After a click on the button labelled "3", that button's image has displayedMissionColor and the others still have the colours they started with. DisplayedMissionIndex reports 3. After SetHighlightDisplayedMission(false), every button is back to its starting colour. And a displayed mission index with no matching button, such as 0, leaves every button at its default instead of lighting up the wrong one.

@@ -5,6 +5,8 @@
  * saved current mission. UpdatePlayerProgress fills in the mission text, the completed and total
  * exercise counts (videos excluded) and a bar averaged across units. While the panel is open,
  * LateUpdate reruns it for the mission of the cached index whenever that index is not active.
+ * The button of the displayed mission is tinted with a configurable colour unless the highlight
+ * is turned off; every other button keeps the image colour it had in Awake.
  */
 using System.Collections.Generic;
 using ralriro.belterio.db;
@@ -23,12 +25,23 @@
     [SerializeField] TextMeshProUGUI missionText; 
     [SerializeField] private TextMeshProUGUI starsText, tokensText;
     [SerializeField] private Image assignmentBar;
+    [Space]
+    [SerializeField] private bool highlightDisplayedMission = true;
+    [SerializeField] private Color displayedMissionColor = new Color(1f, 0.85f, 0.3f);
     
     public override bool isOpen => basePanel.activeInHierarchy;
 
     public static PlayerProgressUI instance { get; set; }
 
     (int, int, int, int) cachedID;
+
+    // The mission whose progress is currently displayed, or -1 before the panel has shown one.
+    int displayedMissionIndex = -1;
+
+    // Image colour of each mission button as found in Awake, restored when it is not highlighted.
+    private readonly List<Color> defaultButtonColors = new List<Color>();
+
+    public int DisplayedMissionIndex => displayedMissionIndex;
 
     private void Awake()
     {
@@ -49,6 +62,8 @@
 
             // Expects a child named "lock", which is shown while the button cannot be clicked.
             missionButtons[i].transform.Find("lock").gameObject.SetActive(!missionButtons[i].interactable);
+
+            defaultButtonColors.Add(missionButtons[i].image != null ? missionButtons[i].image.color : Color.white);
         }
     }
 
@@ -138,5 +153,30 @@
         // the bar is full from an average of about 0.91. Max(1, ...) avoids division by zero when
         // no unit is counted.
         this.assignmentBar.fillAmount = 1.1f * totalUnitAssignmentPercent / Mathf.Max(1, countedUnits);
+
+        displayedMissionIndex = missionIndex;
+        RefreshMissionButtonHighlight();
+    }
+
+    public void SetHighlightDisplayedMission(bool highlight)
+    {
+        highlightDisplayedMission = highlight;
+        RefreshMissionButtonHighlight();
+    }
+
+    void RefreshMissionButtonHighlight()
+    {
+        for (int i = 0; i < missionButtons.Count && i < defaultButtonColors.Count; i++)
+        {
+            var image = missionButtons[i].image;
+            if (image == null)
+            {
+                continue;
+            }
+
+            // Button i shows mission i+1, as numbered in Awake.
+            var isDisplayed = highlightDisplayedMission && displayedMissionIndex == i + 1;
+            image.color = isDisplayed ? displayedMissionColor : defaultButtonColors[i];
+        }
     }
 }
